When the settings approve a club message whose type has no tooltip, the view is left hanging: its MessageType changes, but nothing is shown and nothing is skipped. Every message passed to Execute should end in exactly one outcome, either a tooltip or a skip. An approved message with no matching tooltip should be skipped just like a rejected one, leaving the view's MessageType untouched, with an info log line naming the type. The command should also stop holding on to the view and message between calls. Tooltips for the supported types must show the same numbers as today.

The command has one job: take a view and a message, and either show the matching tooltip or tell the view to skip. Execute asks SlotoClubSettings first, and a rejected message goes straight to SkipMessage. An approved message goes to ShowMessageByType, and Execute returns immediately afterwards, whatever happened in there. That return is where the trouble starts, because it assumes a tooltip was shown.

ShowMessageByType assigns MessageType on the view and then switches over seven message types. There is no default case. A type outside those seven falls through the switch, so the view gets a new MessageType but neither a Show call nor a SkipMessage. The existing comment even says so. Whatever waits for the view to finish with the message probably waits for nothing, since SkipMessage is the only signal this command has for "there is nothing to display".

The gap is easy to fall into. Adding a value to SlotoClubMessageType compiles without complaint here, and the settings may approve the new type before anyone writes a tooltip for it. I want that situation to end in a skip, which is already the accepted outcome for a message that should not appear.

The smallest fix would be a default case that calls SkipMessage. I don't like it, because MessageType has already been assigned by then. The rejected path skips without touching MessageType, so there would be two kinds of skip that leave the view in different states. Whether a tooltip exists has to be known before the view is changed at all.

So I separate choosing from showing. SelectTooltip keeps the switch, but each case returns the Show method as a delegate, and the default returns null. Execute assigns MessageType and invokes the delegate only when it has one. Otherwise it logs the type and falls out of the if block to the SkipMessage call that rejected messages already use. One skip call serves both cases, and each path through Execute reaches either a tooltip or that call.

I considered a dictionary from type to handler. It would give the same check, but the handlers need the instance for ClubModel, so the table would be built for every command object, and it would replace a switch that reads well. A separate "is this type supported" method beside the present switch is worse, since the two lists could drift apart. With selection in one switch, the set of supported types and the dispatch are the same thing.

The second part of the change follows from the first. Today Execute copies the view and the message into fields, and the Show methods read them back. The comment on those fields admits that they mean something only after Execute has run. Once the Show methods are handed around as delegates, it is natural for them to take the view and the message as arguments, and then the fields have no purpose.

Dropping them has a benefit of its own. The command no longer keeps a reference to the last view and message after the call is over. The notification decorator obtains this command from a command factory and calls Execute(messageView, message) on it. Whether the factory reuses instances I would still have to check, but with no per-call state the answer stops mattering. The signature of Execute stays as it is, so that call compiles and behaves as before for supported types.

All the Show methods need the same shape to fit one delegate type, Action of SlotoClubMessageView and ISlotoClubMessage. That leaves the goal and earned coins methods with a message parameter they do not use, because their numbers come only from ClubModel. I accept that small cost; wrapping those two in lambdas would make the switch uneven for little gain. Action needs the System namespace, so that import comes in too.

CurrentMessageFirstReward reads the message field, so it becomes GetFirstReward, a static method taking the message. Its rule is unchanged: no data gives a new empty Reward, otherwise RewardData. Methods that need both the points and the reward type now fetch the reward once into a local instead of going through the property twice. The log line still comes first in each method, then the reward is read, then the club model values.

Take an approved GainedClubPoints message whose reward has clubPoints of 50. Under the present lines MessageType becomes GainedClubPoints and the view gets ShowGainedClubPointsMessage with 50 and the reward's type. Under the new lines SelectTooltip returns that same Show method, MessageType is assigned, and the view gets the same call with the same arguments. Now take an approved message of a type that none of the seven cases names, on a view whose MessageType is EarnedCoins. At present MessageType is overwritten with the unknown type and the view hears nothing more. With the change MessageType stays EarnedCoins, one info line names the type, and SkipMessage is called once.

The raffle tooltip deserves a look because it reads the level from Data.additionalData directly, while the reward helper tolerates missing data. A raffle message without Data throws today on the level read, and it will go on throwing at the same point. I leave that alone on purpose: showing an invented level or silently skipping a malformed level-up message is a different decision from handling a type that has no tooltip.

The order of questions also matters. The settings are still asked first and exactly once per message, and the tooltip lookup happens only after they approve. If IsNeedShowMessage records anything about the messages it is asked about, which I would have to check, it sees the same calls as before. The comments need care too: the header describes storing things in fields, and the one above the switch describes the silent fall-through, and both would be false afterwards.

Tests should pin the outcome per message. For each of the seven supported types, MessageType is set, the matching Show method receives the expected numbers, and SkipMessage is not called. For a rejected message and for an approved one with an unmatched type, SkipMessage is called once and MessageType keeps its earlier value. A last case runs one command instance twice with different views and messages and checks that each view receives only its own values.

@@ -1,10 +1,13 @@
 /*
- * Shows a club message as a tooltip on the message view, or skips it. Execute stores the view and
- * the message in fields and asks SlotoClubSettings whether the message should be shown. If so, it
- * dispatches on the message type to one Show method of the view; if not, it calls SkipMessage.
- * Each Show method takes its numbers from the current message's reward and from the session's club
- * model repository, which is read when the method runs.
+ * Shows a club message as a tooltip on the message view, or skips it. Execute asks
+ * SlotoClubSettings whether the message should be shown and then selects a Show method by the
+ * message type. If the settings reject the message, or its type has no tooltip, it calls
+ * SkipMessage, so every message ends in either a tooltip or a skip. The view and the message are
+ * passed along as arguments; the command keeps neither of them between calls. Each Show method
+ * takes its numbers from the message's reward and from the session's club model repository, which
+ * is read when the method runs.
  */
+using System;
 using XLog;
 using BRITEVEX.Shared.Common.Model;
 using BRITEVEX.Shared.SlotoClub.Model.Dto;
@@ -18,12 +21,6 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("ShowSlotoClubTooltipCommand");
 
         private readonly GameSession _gameSession;
-        /// <summary>
-        /// View and message from the latest Execute call. The Show methods read these fields, so
-        /// they hold meaningful values only after Execute has set them.
-        /// </summary>
-        private SlotoClubMessageView _messageView;
-        private ISlotoClubMessage _message;
         private readonly SlotoClubSettings _slotoClubSettings;
 
         public ShowSlotoClubTooltipCommand(GameSession gameSession, SlotoClubSettings slotoClubSettings)
@@ -33,62 +30,62 @@
         }
 
         /// <summary>
-        /// The settings decide first; a message they reject is skipped without the view's
-        /// MessageType being changed.
+        /// The settings decide first. A message they reject, or one whose type has no tooltip, is
+        /// skipped without the view's MessageType being changed.
         /// </summary>
         public void Execute(SlotoClubMessageView messageView, ISlotoClubMessage message)
         {
-            _message = message;
-            _messageView = messageView;
             if (_slotoClubSettings.IsNeedShowMessage(message))
             {
-                ShowMessageByType(message.Type);
-                return;
+                var messageType = message.Type;
+                var showTooltip = SelectTooltip(messageType);
+                if (showTooltip != null)
+                {
+                    messageView.MessageType = messageType;
+                    showTooltip(messageView, message);
+                    return;
+                }
+
+                Log.Info("Skip Sloto Club message, no tooltip for type " + messageType);
             }
 
             messageView.SkipMessage();
         }
 
         /// <summary>
-        /// MessageType is assigned before the switch for every type. A type that matches no case
-        /// gets its MessageType set, but the view receives no Show call and no SkipMessage.
+        /// Returns the Show method for the message type, or null when the type has no tooltip.
+        /// Only selects; the view is not touched here.
         /// </summary>
-        private void ShowMessageByType(SlotoClubMessageType messageType)
+        private Action<SlotoClubMessageView, ISlotoClubMessage> SelectTooltip(SlotoClubMessageType messageType)
         {
-            _messageView.MessageType = messageType;
             switch (messageType)
             {
                 case SlotoClubMessageType.GainedClubPoints:
-                    ShowGainedClubPointsMessage();
-                    break;
+                    return ShowGainedClubPointsMessage;
                 case SlotoClubMessageType.GoalClubPoints:
-                    ShowGoalClubPointsMessage();
-                    break;
+                    return ShowGoalClubPointsMessage;
                 case SlotoClubMessageType.EarnedCoins:
-                    ShowEarnedCoinsMessage();
-                    break;
+                    return ShowEarnedCoinsMessage;
                 case SlotoClubMessageType.GainedClubPointsWithGoal:
-                    ShowGainedClubPointsWithGoalMessage();
-                    break;
+                    return ShowGainedClubPointsWithGoalMessage;
                 case SlotoClubMessageType.GainedClubPointsWithEarnedCoins:
-                    ShowGainedClubPointsWithEarnedCoinsMessage();
-                    break;
+                    return ShowGainedClubPointsWithEarnedCoinsMessage;
                 case SlotoClubMessageType.GainedRaffleClubPoints:
-                    ShowGainedRaffleClubPointsOnLevelUpMessage();
-                    break;
+                    return ShowGainedRaffleClubPointsOnLevelUpMessage;
                 case SlotoClubMessageType.GainedClubPointsForSpins:
-                    ShowGainedClubPointsForSpin();
-                    break;
+                    return ShowGainedClubPointsForSpin;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// The spin tooltip pairs the reward's club points with the repository's reward spin count.
         /// </summary>
-        private void ShowGainedClubPointsForSpin()
+        private void ShowGainedClubPointsForSpin(SlotoClubMessageView messageView, ISlotoClubMessage message)
         {
             Log.Info("Show Sloto Club Spin message");
-            _messageView.ShowSpinsTooltip(CurrentMessageFirstReward.clubPoints, ClubModel.RewardSpinsCount);
+            messageView.ShowSpinsTooltip(GetFirstReward(message).clubPoints, ClubModel.RewardSpinsCount);
         }
 
         /// <summary>
@@ -96,57 +93,57 @@
         /// </summary>
         private ISlotoClubModelRepository ClubModel => _gameSession.SlotoClubModelRepository;
 
-        private void ShowGoalClubPointsMessage()
+        private void ShowGoalClubPointsMessage(SlotoClubMessageView messageView, ISlotoClubMessage message)
         {
             Log.Info("Show Sloto Club Goal message");
-            _messageView.ShowGoalClubPointsMessage(ClubModel.GoalValue, ClubModel.TotalDaysInClub);
+            messageView.ShowGoalClubPointsMessage(ClubModel.GoalValue, ClubModel.TotalDaysInClub);
         }
 
-        private void ShowGainedClubPointsMessage()
+        private void ShowGainedClubPointsMessage(SlotoClubMessageView messageView, ISlotoClubMessage message)
         {
             Log.Info("Show Sloto Club Gain message");
-            _messageView.ShowGainedClubPointsMessage(CurrentMessageFirstReward.clubPoints, CurrentMessageFirstReward.rewardType);
+            var reward = GetFirstReward(message);
+            messageView.ShowGainedClubPointsMessage(reward.clubPoints, reward.rewardType);
         }
 
-        private void ShowEarnedCoinsMessage()
+        private void ShowEarnedCoinsMessage(SlotoClubMessageView messageView, ISlotoClubMessage message)
         {
             Log.Info("Show Sloto Club earned coins message");
-            _messageView.ShowEarnedCoinsMessage(ClubModel.EarnedCoinsInBonusMode, ClubModel.DaysInBonusMode);
+            messageView.ShowEarnedCoinsMessage(ClubModel.EarnedCoinsInBonusMode, ClubModel.DaysInBonusMode);
         }
 
-        private void ShowGainedClubPointsWithGoalMessage()
+        private void ShowGainedClubPointsWithGoalMessage(SlotoClubMessageView messageView, ISlotoClubMessage message)
         {
             Log.Info("Show Sloto Club Gain with Goal message");
-            _messageView.ShowGainClubPointsWithGoalMessage(CurrentMessageFirstReward.clubPoints, CurrentMessageFirstReward.rewardType, ClubModel.GoalValue, ClubModel.TotalDaysInClub);
+            var reward = GetFirstReward(message);
+            messageView.ShowGainClubPointsWithGoalMessage(reward.clubPoints, reward.rewardType, ClubModel.GoalValue, ClubModel.TotalDaysInClub);
         }
 
-        private void ShowGainedClubPointsWithEarnedCoinsMessage()
+        private void ShowGainedClubPointsWithEarnedCoinsMessage(SlotoClubMessageView messageView, ISlotoClubMessage message)
         {
             Log.Info("Show Sloto Club Gain with Coins message");
-            _messageView.ShowGainClubPointsWithCoinsMessage(CurrentMessageFirstReward.clubPoints, CurrentMessageFirstReward.rewardType, ClubModel.EarnedCoinsInBonusMode, ClubModel.DaysInBonusMode);
+            var reward = GetFirstReward(message);
+            messageView.ShowGainClubPointsWithCoinsMessage(reward.clubPoints, reward.rewardType, ClubModel.EarnedCoinsInBonusMode, ClubModel.DaysInBonusMode);
         }
 
         /// <summary>
         /// The level number is read from the message's additional data, not from its reward.
         /// </summary>
-        private void ShowGainedRaffleClubPointsOnLevelUpMessage()
+        private void ShowGainedRaffleClubPointsOnLevelUpMessage(SlotoClubMessageView messageView, ISlotoClubMessage message)
         {
             Log.Info("Show Gain Raffle Sloto Club on leveling up message");
-            var levelNumber = _message.Data.additionalData.userLevel;
-            _messageView.ShowGainedRaffleClubPointsOnLevelUpMessage(CurrentMessageFirstReward.clubPoints, levelNumber);
+            var levelNumber = message.Data.additionalData.userLevel;
+            messageView.ShowGainedRaffleClubPointsOnLevelUpMessage(GetFirstReward(message).clubPoints, levelNumber);
         }
 
         /// <summary>
         /// Returns a new empty Reward when the message has no data, so clubPoints and rewardType
         /// then take that Reward's default values.
         /// </summary>
-        private Reward CurrentMessageFirstReward
+        private static Reward GetFirstReward(ISlotoClubMessage message)
         {
-            get
-            {
-                var progressMessage = _message.Data;
-                return progressMessage == null ? new Reward() : progressMessage.RewardData;
-            }
+            var progressMessage = message.Data;
+            return progressMessage == null ? new Reward() : progressMessage.RewardData;
         }
     }
 }
